MaskForm works out its position once, when it is created. If the window under it is then moved or resized, or the referenced control is laid out again, the mask stays at the old place: part of the control is uncovered and the mask dims something unrelated. Callers should be able to ask for a mask that keeps covering its reference control for as long as it is visible, including when it is shown again after being hidden. This must be opt-in, so existing masks behave as today. Full-screen masks and the dialog's own position are not affected.

The constructor of MaskForm assigns Bounds exactly once. With a reference control it takes RectangleToScreen of that control's ClientRectangle, and without one it takes the primary screen. StartPosition is Manual, so the form appears exactly there. Nothing in the class looks at the reference control again: the constructor uses it for that one expression and does not keep it. The mask is therefore a snapshot of where the control is at construction time.

That is fine as long as nothing underneath moves. Suppose the control's client area sits at screen position (108, 131) and measures 400 by 300. The mask gets those bounds. If the window then moves 200 pixels to the right, the control is at (308, 131) but the mask is still at (108, 131), so half of the control is bare and a strip to its left is dimmed for no reason. If the control instead grows to 600 by 300, the mask still covers only the first 400 pixels. The same gap appears when the mask is built early and shown later, after the layout has changed.

The first thing needed is to remember the reference control in a field. The rectangle calculation then moves out of the constructor into a small private method, GetMaskBounds, with the same conditional as before, so the initial placement and every later placement share one rule. The constructor still calls it in the same position, after the opacity is set, so a new mask starts with the bounds it gets now.

I make the behaviour a property, FollowReferControl, which is false by default. Turning it on for everyone is tempting, but some caller may probably adjust Bounds after constructing the mask, and a mask that realigns itself would silently overwrite that. An additional constructor parameter would also work, but the constructor already takes four arguments, and a property can be switched while the mask is on screen. Left at false, the mask subscribes to nothing and never changes its own bounds after construction.

The main subtlety is which events to listen to. A control's LocationChanged reports movement relative to its parent, so a panel inside a form raises nothing when the form is dragged, although its screen position changes. Watching only the reference control would catch resizing and miss the most obvious case. Watching only the top-level window would miss a splitter or a scrolling container shifting things in between. So I walk from the reference control up through Parent and subscribe to LocationChanged and SizeChanged on every control along the way. With that, the window in the first example moving by 200 pixels makes the mask recompute and land on (308, 131), and the growth to 600 by 300 makes it 600 wide.

A timer polling the position would be shorter, but it would lag behind the window and do work while nothing changes. The events come only when something in the chain actually changes. One operation, such as maximising, can raise both a location and a size event, which means the rectangle is computed twice; that costs little and the last computation wins.

The subscriptions have to be tied to a lifetime, because the reference control probably outlives the mask by a long way and would otherwise keep a discarded mask reachable. I follow only while the mask is visible. OnVisibleChanged calls UpdateFollow, which first drops whatever is subscribed and then subscribes again only if the option is on, the mask is visible and there is a control to follow. It also realigns at that moment, which covers both a mask that is constructed early and one that is hidden and shown again. Dispose drops the subscriptions as well, so release does not depend on a visibility notification arriving during closing.

For unsubscribing I keep a list of the controls that were actually subscribed, instead of walking the Parent chain a second time. If a container is moved to another parent while the mask is up, a second walk would visit different controls and leave handlers behind on the old ones. With the list, removal always matches what was added. The new chain is not picked up until the mask is shown again or the option is toggled; moving a control between parents underneath a visible mask seems rare enough that I accept this.

There is one failure I need to prevent. The reference control can be disposed while its former containers live on, and those containers still raise events. Asking a disposed control for its screen rectangle needs its window handle and throws ObjectDisposedException. The handler therefore checks IsDisposed first and simply stops following, leaving the mask where it is. UpdateFollow makes the same check, so showing such a mask again does not throw either.

Without a reference control there is nothing to follow. The property can still be set to true, but UpdateFollow returns before touching Bounds, and the mask keeps the primary screen rectangle it gets in the constructor. I also leave the dialog alone. Its parameter is not used by the constructor today, and whether a dialog should travel with the window is the caller's decision, since the caller positions it.

Two smaller things come along. EventArgs and the generic list need the System and System.Collections.Generic namespaces imported. The comments that describe the mask as something sized only in its constructor also need a few more words so that they stay true, and the remark about the missing reference control belongs with the calculation in its new place.

A test should host a panel in a form, show a mask over it with the option on, then move the form and compare the mask's Bounds with the panel's client rectangle in screen coordinates. The same check should run after resizing the panel, and after hiding the mask, moving the form and showing it again. With the option off, the bounds must stay at their initial value throughout. I would also dispose the panel and move the form to pin down that nothing throws, and move the form after the mask is closed to confirm that the mask no longer reacts.

@@ -1,11 +1,14 @@
 /*
  * Declares a semi-transparent mask form, plus enums and a delegate for the Default controls across
  * several namespaces. MaskForm is a borderless form kept out of the taskbar, sized in its
- * constructor to cover a control's client area on screen, or the primary screen. Its color and
- * opacity come from the caller. The other types cover shadow direction, option styles, collapse
+ * constructor to cover a control's client area on screen, or the primary screen. On request it
+ * also follows that control while the mask is visible. Its color and opacity come from the
+ * caller. The other types cover shadow direction, option styles, collapse
  * panel icons, control icon position, border styles, check box list styles and layout, and
  * ICheckBox, which exposes only Checked and Text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,15 +20,22 @@
     #region interface:MaskForm
 
     /// <summary>
-    /// 遮罩窗体：盖住参照控件所在的区域，对话框显示在它上面
+    /// 遮罩窗体：盖住参照控件所在的区域，对话框显示在它上面，可选择跟随参照控件移动和缩放
     /// </summary>
     public class MaskForm : Form
     {
+        // 参照控件，可以为 null
+        private readonly Control m_referControl;
+        // 已订阅事件的控件：参照控件和它的各级父容器
+        private readonly List<Control> m_followedControls = new List<Control>();
+        private bool m_followReferControl = false;
+
         /// <summary>
         /// _opacity is given to Form.Opacity, where 0 is fully transparent and 1 fully opaque.
         /// </summary>
         public MaskForm(Control _referControl, Form _dialog, Color _maskColor, double _opacity)
         {
+            m_referControl = _referControl;
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             // A manual start position keeps the Bounds set below when the form is shown, instead
@@ -33,8 +43,77 @@
             this.StartPosition = FormStartPosition.Manual;
             this.BackColor = _maskColor;
             this.Opacity = _opacity;
+            this.Bounds = GetMaskBounds();
+        }
+
+        /// <summary>
+        /// 遮罩可见时是否跟随参照控件移动和缩放，默认不跟随；没有参照控件时无效
+        /// </summary>
+        public bool FollowReferControl
+        {
+            get { return m_followReferControl; }
+            set
+            {
+                if (m_followReferControl == value) return;
+                m_followReferControl = value;
+                UpdateFollow();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateFollow();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopFollow();
+            base.Dispose(disposing);
+        }
+
+        private Rectangle GetMaskBounds()
+        {
             // 没有参照控件时遮住整个屏幕
-            this.Bounds = _referControl == null ? Screen.PrimaryScreen.Bounds : _referControl.RectangleToScreen(_referControl.ClientRectangle);
+            return m_referControl == null ? Screen.PrimaryScreen.Bounds : m_referControl.RectangleToScreen(m_referControl.ClientRectangle);
+        }
+
+        private void UpdateFollow()
+        {
+            StopFollow();
+            if (!m_followReferControl || !this.Visible) return;
+            if (m_referControl == null || m_referControl.IsDisposed) return;
+
+            // LocationChanged is relative to the parent, so every container up to the top-level
+            // window has to be watched to notice a change of the position on screen.
+            for (Control control = m_referControl; control != null; control = control.Parent)
+            {
+                control.LocationChanged += ReferControl_BoundsChanged;
+                control.SizeChanged += ReferControl_BoundsChanged;
+                m_followedControls.Add(control);
+            }
+            this.Bounds = GetMaskBounds();
+        }
+
+        private void StopFollow()
+        {
+            foreach (Control control in m_followedControls)
+            {
+                control.LocationChanged -= ReferControl_BoundsChanged;
+                control.SizeChanged -= ReferControl_BoundsChanged;
+            }
+            m_followedControls.Clear();
+        }
+
+        private void ReferControl_BoundsChanged(object sender, EventArgs e)
+        {
+            // 参照控件可能先于父容器被释放
+            if (m_referControl.IsDisposed)
+            {
+                StopFollow();
+                return;
+            }
+            this.Bounds = GetMaskBounds();
         }
     }
 
